The color bar legend keeps showing the old minimum and unit when Min or Unit is changed after Colors has been assigned. A legend that already has colors should show the new value right away, so its labels never disagree with its properties. Setting either before any colors exist must stay harmless.

Min and Unit are plain auto-properties, while the Colors setter stores its list and calls Reload. The header comment spells out the consequence: whoever uses the control must set Min and Unit first, or the new values are not shown. That order is easy to get wrong, and nothing signals the mistake, because the property reads back the new value while the label on screen still carries the old one.

I give both properties backing fields and let their setters trigger the same Reload that Colors uses. Updating only the affected text blocks would be cheaper for Min, but Unit touches every label, and a second path for writing labels could drift from the first. The rebuild needs a condition, though. Before Colors is assigned, _colors is null, and with an empty Unit the label text depends on the last item's Max, which an empty list does not have. So Min and Unit rebuild only when there is at least one item; otherwise they just store the value, as they do now. The Colors setter stays as it is. The defaults remain NaN and the empty string, set on the fields so that no setter runs during construction.

Take a bar with Min 0, Unit "%" and one item whose Max is 50. It shows 0.00% and 50.00%, given a culture with a decimal point. Setting Min to 10 today leaves 0.00% in place; afterwards the label reads 10.00%. Setting Unit to " dB" today leaves 50.00%; afterwards it reads 50.00 dB.

StarsSkyPictureWidget assigns Min, Unit and Colors on its bar, and that keeps working. If it does so on a bar that already has items, each assignment of Min or Unit causes an extra rebuild with the old colors before the new list arrives. The final labels are the same, and for a small legend I accept that cost. A test should pin down a change of Min and of Unit after Colors, both setters on a fresh control, and both setters with an empty list. The header comment also has to change, since its rule about order no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal legend as a row of 70-pixel columns with one colored rectangle per
  * ColorBarItem. Each item's Max is printed under the edge where its color ends, and Min is printed
- * under the edge where the first color starts. Only the Colors setter rebuilds the grid, so Min
- * and Unit must be set before Colors, or their new values are not shown. A label is either the
+ * under the edge where the first color starts. Setting Colors rebuilds the grid, and so does
+ * setting Min or Unit once Colors holds at least one item. A label is either the
  * number with two decimals plus Unit or, when Unit is empty, the text from
  * Helpers.ConverVolumeToString with the last item's Max passed in.
  */
@@ -25,7 +25,12 @@
     {
         private Grid colorBarGrid = new Grid();
         private List<ColorBarItem> _colors;
-        public double Min { get; set; } = Double.NaN;
+        private double _min = Double.NaN;
+        public double Min
+        {
+            get { return _min; }
+            set { _min = value; ReloadIfFilled(); }
+        }
         public List<ColorBarItem> Colors
         {
             get { return _colors; }
@@ -37,7 +42,20 @@
         }
 
 
-        public string Unit { get; set; } = string.Empty;
+        private string _unit = string.Empty;
+        public string Unit
+        {
+            get { return _unit; }
+            set { _unit = value; ReloadIfFilled(); }
+        }
+
+        // Without items there are no labels to refresh, and no last Max to format them with.
+        private void ReloadIfFilled()
+        {
+            if (_colors?.Count > 0)
+                Reload();
+        }
+
         public ColorBar()
         {
             colorBarGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(15) });
